Looking up a singleton by scanning the entities, and fetching all entities of a type, both do needless per-call and per-element work. These lookups can run very often, so make them cheaper while keeping the same results, the same ordering and the same errors for zero or several matches.

The scanning branch of GetSingleton builds a Where and Take(2) pipeline and copies the outcome into an array, only to learn whether there is exactly one match. Each scan pays for a delegate, the iterators and that array, plus a delegate call per entity. The lambda also captures entityType, which is a parameter, so the closure object is created as soon as the method is entered, even when this branch is not taken. In GetAll<TEntity>, the query ends in "select c", which changes nothing but still calls a delegate for every element and puts a Select iterator between Cast and ToArray.

For the singleton I use a plain foreach that keeps the candidate in result. A second match resets result to null and breaks, so one null check covers both zero and several matches. Calling SingleOrDefault would be shorter, but it throws its own InvalidOperationException on duplicates and still needs the capturing lambda. For GetAll I only drop the empty projection. Cast stays, so a wrongly typed entity still raises InvalidCastException, and ToArray still makes the copy. When the source already is a sequence of TEntity, Cast can hand it straight through and ToArray can copy it in bulk if it is a collection.

Take entities of types A, B, A, C. Asking for A today gives an array of length 2 and throws the ArgumentException; the loop clears result at the third entity, stops there, and throws the same exception. Asking for B gives a length of 1 and returns that entity today, and the loop returns it too after reading to the end. An empty set leaves result null and throws, as a length of 0 does now.

The comment about Take(2) has to be reworded. One corner differs: a null Entities would fail with NullReferenceException instead of ArgumentNullException, which a working store should never trigger. Tests should pin zero, one and two matches, a subclass that must not count, and the order of GetAll.

@@ -99,15 +99,27 @@
             }
             else
             {
-                // Take(2) ends the scan at a second match: zero matches or two matches both throw,
+                // A second match ends the scan: zero matches or two matches both throw,
                 // and only exactly one is returned.
-                EntityBase[] array = entityStore.Entities.Where((EntityBase e) => e.GetType() == entityType).Take(2).ToArray();
-                if (array.Length != 1)
+                result = null;
+                foreach (EntityBase entity in entityStore.Entities)
+                {
+                    if (entity.GetType() == entityType)
+                    {
+                        if (result != null)
+                        {
+                            result = null;
+                            break;
+                        }
+
+                        result = entity;
+                    }
+                }
+
+                if (result == null)
                 {
                     throw new ArgumentException(StringHelper.FormatCurrentUICulture(ExecutionResources.ZeroMoreOneSingletonEntityFound, entityType.Name), nameof(entityType));
                 }
-
-                result = array[0];
             }
 
             return result;
@@ -118,8 +130,7 @@
             ValidationHelper.IsNotNull(entityStore, nameof(entityStore));
             // Cast throws InvalidCastException if any returned entity is not a TEntity, and the
             // result is copied into a new array.
-            return (from c in GetAll(entityStore, typeof(TEntity)).Cast<TEntity>()
-                    select c).ToArray();
+            return GetAll(entityStore, typeof(TEntity)).Cast<TEntity>().ToArray();
         }
 
         public static IReadOnlyList<EntityBase> GetAll(this IEntityStore entityStore, Type entityType)
